After a stand is added, the adventure stats show the current and longest perfect streak but not what that stand did to them. A miss wipes the running streak without a trace, and a new longest streak looks like any other perfect site. Expose the length of the streak the latest stand ended and whether it set a new longest streak. Loading a save should clear both. Existing totals and saved data must stay unchanged.

AddStand updates the streak in place. A perfect site raises CurrentStreak and PerfectSites, and LongestStreak follows only when the current run passes it. Any other result sets CurrentStreak to 0. By the time the method returns, the two most interesting facts about the stand are gone: how long the run was that just ended, and whether LongestStreak moved. A screen that wants to say either would have to copy both counters before every call and compare them afterwards.

The comparison already happens inside AddStand, so I record its outcome there, in two new read-only properties next to the streak counters: LastStandEndedStreak and LastStandSetLongestStreak. They describe only the latest stand and are assigned in both branches, so nothing lingers from an earlier one. Returning the information from AddStand is the other obvious route, but a display probably reads the stats later than the code that feeds stands in, and properties suit that better. The record check stays strictly greater than, so equalling the longest streak does not count as setting one.

Take perfect, perfect, miss, perfect on fresh stats. After the miss, the present lines leave CurrentStreak 0, LongestStreak 2 and PerfectSites 2, which does not say that a run of 2 ended at that very stand. With the new lines the counters are the same, LastStandEndedStreak reads 0, 0, 2, 0 over the four stands, and LastStandSetLongestStreak reads true, true, false, false. Now take a save holding CurrentStreak 3 and LongestStreak 5, followed by a miss. Today the 3 simply becomes 0. Afterwards the ended streak reads 3 and the record flag is false, because the loaded counter feeds the same branch.

A second miss in a row reports 0, since no run was left to end, and that falls out of reading CurrentStreak before it is reset. The very first perfect site counts as a new longest streak, because 1 is more than 0. That is literally true, and a caller that finds it too eager can also look at LongestStreak. Load needs a small addition. It replaces the counters, so facts about a stand added before loading would no longer belong to them, and I clear both there. Player builds a new AdventureStats(1) before loading, where the reset changes nothing, but it keeps a reused object honest. I write no new keys, so existing saves read as before.

A test should pin the four-stand sequence after each step, two misses in a row, a run that only equals the longest streak, and a load into an object that has just ended a streak. It should also continue from a loaded streak with a miss. The existing assertions on LongestStreak and PerfectSites should hold as they are, because the conditions that move those counters do not change.

@@ -27,6 +27,12 @@
   public int PerfectSites { get; private set; }
   public int CurrentStreak { get; private set; }
   public int LongestStreak { get; private set; }
+
+  // These two describe only the latest stand and are not saved. LastStandEndedStreak is the length
+  // of the streak that stand broke, or 0 when it broke none.
+  public int LastStandEndedStreak { get; private set; }
+  public bool LastStandSetLongestStreak { get; private set; }
+
   public int DoublePerfects { get; private set; }
   public bool CurrentlyBonusIsDoublePerfect { get; set; }
   public int CurrentlyBonusScore { get; set; }
@@ -34,16 +40,25 @@
 
   public void AddStand(StandStats standStats, TrekID trekID, StandID standID, bool shotADoe) {
     // A perfect site extends the streak and any other result resets it; for example, perfect,
-    // perfect, miss, perfect gives CurrentStreak 1, LongestStreak 2 and PerfectSites 3.
+    // perfect, miss, perfect gives CurrentStreak 1, LongestStreak 2 and PerfectSites 3. Over those
+    // stands LastStandEndedStreak reads 0, 0, 2, 0 and LastStandSetLongestStreak reads true, true,
+    // false, false.
     if (standStats.GetPerfectSiteEarned()) {
       this.CurrentStreak++;
       this.PerfectSites++;
 
-      if (this.CurrentStreak > this.LongestStreak) {
+      // Equalling the longest streak does not count as setting a new one.
+      this.LastStandEndedStreak = 0;
+      this.LastStandSetLongestStreak = this.CurrentStreak > this.LongestStreak;
+
+      if (this.LastStandSetLongestStreak) {
         this.LongestStreak = this.CurrentStreak;
       }
 
     } else {
+      // Keep the length of the broken streak before it is reset; a second miss in a row gives 0.
+      this.LastStandEndedStreak = this.CurrentStreak;
+      this.LastStandSetLongestStreak = false;
       this.CurrentStreak = 0;
     }
 
@@ -119,6 +134,11 @@
     this.LongestStreak = saveContext.Read<int>(adventureTypeString + "AdventureStatsLongestStreak");
     this.DoublePerfects = saveContext.Read<int>(adventureTypeString + "AdventureStatsDoublePerfects");
 
+    // No stand has been added since the loaded counters were saved, so there is no streak change
+    // to report yet.
+    this.LastStandEndedStreak = 0;
+    this.LastStandSetLongestStreak = false;
+
     for (int i = 0; i < _numTreks; ++i) {
       _trekStats[i].Load(saveContext, adventureTypeString + "TrekStats" + i.ToString());
     }
